Answering a quiz hand does the same work more than once: the recommendation for the last game is fetched repeatedly, and the tournament's game list is looked up again for every small step, even with debug logging off. Each answer should cost only what scoring it and adding the next game need. Scores, game names, indexes and debug messages must stay as they are.

Every answered hand goes through the scoring step and then the step that builds the next game, so this is the path a quiz repeats from start to finish. In the scoring step, lastGame.Recommendation is read once as an argument to DebugFormat and once more in the comparison with ActionType.Call. The logging read happens whatever the log level, because C# evaluates arguments before DebugFormat can decide to drop the message. If the recommendation is worked out from the hand when asked for, which is probably so but still has to be checked in QuizGame, that doubles the most expensive part of scoring.

The game list has a milder form of the same problem. tournament.Games is fetched twice to find the last game, then three more times to set the name, set the index and append. I want one fetch in each step, with the count taken once while the new game is being named and indexed.

I read the recommendation into a local straight after UserActionType is set, so it is still taken after the user's action has been recorded, as it is now. The debug message then sits behind log.IsDebugEnabled, which also spares the lookup of lastGame.Name and the boxing of the enum when debug is off. Guarding the message alone would not be enough: with debug on, the recommendation would still be read twice. Storing it on the manager would be wrong, since each answer concerns a different game.

Take a Push against a Fold recommendation. Today the message reads the recommendation, the first half of the condition reads it again and fails, and the second half stops at lastHeroAction, so there are two reads and the answer is incorrect. With the local there is one read and the same verdict. A Check (0x200018) against Fold (0x100018) skips the first half, passes the second and counts as correct, again with one read instead of two. For naming, a tournament holding 4 games still yields "Quiz Game 0005" with Index 4, from one count rather than two.

The list must not be carried over from the scoring step into the building step. The QuizGame constructor receives the tournament, so I fetch the list and its count after construction, where the present code first reads them for the name. That also keeps any failure there inside the same try. The one assumption is that assigning game.Tournament does not swap the tournament's list, which is worth a glance. A test should pin the verdict for Fold, Check, Call and Push on both sides of Call, and that name and index keep advancing over several answers; a quiz that mixes Push and Fold answers, as QuizTests already plays, is a good base for that.

@@ -77,18 +77,25 @@
             {
                 // The last game is cast to QuizGame, so any other type throws here, outside the
                 // try below.
-                QuizGame lastGame = (QuizGame)tournament.Games[ tournament.Games.Count - 1 ];
+                var games = tournament.Games;
+                QuizGame lastGame = (QuizGame)games[ games.Count - 1 ];
 
 				lastGame.UserActionType = lastHeroAction;
 
-				log.DebugFormat( "{0} recommendation={1}", lastGame.Name, lastGame.Recommendation );
+				// Read once per answer, after the user's action is set: both the debug message
+				// and the scoring below use this value.
+				ActionType recommendation = lastGame.Recommendation;
+
+				// The arguments would be evaluated even with debug logging off.
+				if ( log.IsDebugEnabled )
+					log.DebugFormat( "{0} recommendation={1}", lastGame.Name, recommendation );
 
 				// Fold (0x100018) and Check (0x200018) lie below Call (0x400018), while Call and
 				// Push lie at or above it, so Check against a Fold recommendation counts as
 				// correct but Call against Check does not.
-				if ( ( lastHeroAction >= ActionType.Call && lastGame.Recommendation >= ActionType.Call )
+				if ( ( lastHeroAction >= ActionType.Call && recommendation >= ActionType.Call )
 					||
-					( lastHeroAction < ActionType.Call && lastGame.Recommendation < ActionType.Call ) )
+					( lastHeroAction < ActionType.Call && recommendation < ActionType.Call ) )
                 {
                     _correctAnswerCount++;
 
@@ -104,13 +111,17 @@
             {
 				game = new QuizGame( _correctAnswerCount, tournament );
                 
+				// Fetched only after the constructor has run, since it is handed the tournament.
+				var games = tournament.Games;
+				int gameCount = games.Count;
+
 				// The name is 1-based and zero-padded: with 4 games already present, the new one
 				// is "Quiz Game 0005" with Index 4.
-				game.Name = string.Format( "Quiz Game {0:0000}", ( tournament.Games.Count + 1 ) );
-                game.Index = tournament.Games.Count;
+				game.Name = string.Format( "Quiz Game {0:0000}", ( gameCount + 1 ) );
+                game.Index = gameCount;
                 game.Tournament = tournament;
 
-                tournament.Games.Add( game );
+                games.Add( game );
             }
             catch(Exception exc)
             {
